The report font dialog edits one part of the report at a time: title, subtitle, headers, footer, group, detail and description each need their own font, style, size and colour. Giving a whole report one look means repeating the same four choices for every part, and it is easy to miss one. Let the user apply the font settings currently on screen to every part in one step. Because Cancel does not bring earlier values back, ask for confirmation first. A setting with no valid choice on screen must leave the parts' existing values alone.

The dialog has a single set of editors: NameFontCBX for the family, StyleFontCBX for the style, SizeFontSPN for the size and ColorFontCCX for the colour. They describe whichever part of the report is being edited. Nothing among the buttons carries those four values over to the other parts; there is only btnAceptar and btnCancelar. A user who wants a uniform report therefore has to visit each part and make the same choices again.

There are eight parts in the report object: Title, Subtitle, HeaderReport, Header, Footer, Group, Detail and Comment. With four settings each that is thirty-two values, and a user aiming for one consistent look sets them by hand. Forgetting the group or description part gives a report that looks almost right, which is a hard slip to spot. One action that covers all eight is the natural gap to fill.

How the dialog commits its values matters here. btnAceptar_Click only sets DialogResult to OK and copies nothing into the report, so the editors must already be writing to cReport as the user works. btnCancelar_Click likewise only sets DialogResult to Cancel and restores nothing. The new action should follow that model and write straight to cReport, rather than introduce a second, deferred way of saving that only some values would obey.

That same fact makes a bulk action riskier than a single choice. One click can overwrite eight fonts that were set up individually, and closing with Cancel will not recover them. So I want a yes/no question before anything is written, and its text should say plainly that Cancelar does not undo it. Answering no returns before any property is touched.

Making Cancel restore the previous values would be another way to reduce the risk. It is a different feature, though: it would need a copy of all thirty-two values taken when the dialog opens, and it would alter what Cancel does today. The calling screen acts only when ShowDialog returns OK, so altering Cancel deserves its own decision. I leave both closing buttons as they are.

I also consider the existing AutoFontCHB check box as a home for this. A check box suggests a lasting mode, which raises awkward questions: whether later choices keep spreading to every part, and what unticking it should bring back. A button is a single, explicit action with a clear moment for the confirmation, so I prefer btnAplicarTodo, captioned "Aplicar a todo", built from the same GARRERIAButton class as its neighbours.

The values should come from the editors, since they are what the user is looking at. Each is read once and assigned to the eight matching properties. The name and style are trimmed strings, the size goes through Convert.ToInt32, and the colour is stored by its Name. I expect this to match what the individual editors already store, so that whatever renders the report should meet no new kind of value. A named colour gives a string such as Red, and a custom one its hexadecimal form, such as ff123456.

Take a title shown as Arial, Negrita, 14 and Black, with the detail part at Courier New, Tachado, 9 and Red. Today there is no action that changes the detail part from there; the user has to go and edit it. With the new button and a yes answer, Detail_Font_Name becomes Arial, Detail_Font_Style becomes Negrita, Detail_Font_Size becomes 14 and Detail_Font_Color becomes Black, and the other parts get the same four values. With a no answer the detail part keeps Courier New, Tachado, 9 and Red.

An editor may also have nothing usable in it. A report can name a font that is not installed on this machine, in which case NameFontCBX probably has no selected index. Spreading an empty name would damage seven parts that were fine. So each of the four settings is handled on its own: with SelectedIndex at -1 for the name, a valid style, size 10 and Blue, the eight names stay as they are while the style, 10 and Blue reach every part.

ChangeExample already shows some of this caution, since it checks the selected items and the size value before building the sample. Its colour check compares ColorFontCCX.Color with null, which is always satisfied because Color is a value type. For the bulk action I test IsEmpty instead, so that an unset colour is not written over real ones. I leave ChangeExample alone: the editors do not change when the button is pressed, so the sample text needs no refresh.

On the form, the button needs its field, its construction, a place in groupBox and the usual layout block with a click handler. The strip to the left of the check boxes looks like the free spot, so I put it at 13, 168 with a size of 78 by 23, leaving btnAceptar where it is. Its TabIndex of 28 follows the 27 of btnAceptar. The caption fit and the absence of overlap still have to be checked by opening the dialog. One cost remains: a ninth part added to the report later would also have to be included in ApplyFontToAll.

A test should give the eight parts different fonts, confirm the action and check all thirty-two properties against the editors. A second should answer no and find every property unchanged. A third should leave the name without a selection and verify that only the names are preserved while the style, size and colour spread. It is also worth pinning that pressing the button does not close the dialog, since the handler never sets DialogResult; the user still finishes with Aceptar, which is what the calling screen waits for.

@@ -26,6 +26,7 @@
         private LabelControl lblMuestra;
         private GARRERIAButton btnCancelar;
         private GARRERIAButton btnAceptar;
+        private GARRERIAButton btnAplicarTodo;
         #endregion
 
         #region Constructores
@@ -84,6 +85,57 @@
 
         #region Methods
         
+        private void ApplyFontToAll()
+        {
+            if (NameFontCBX.SelectedIndex >= 0)
+            {
+                string fontName = NameFontCBX.SelectedItem.ToString().Trim();
+                cReport.Title_Font_Name = fontName;
+                cReport.Subtitle_Font_Name = fontName;
+                cReport.HeaderReport_Font_Name = fontName;
+                cReport.Header_Font_Name = fontName;
+                cReport.Footer_Font_Name = fontName;
+                cReport.Group_Font_Name = fontName;
+                cReport.Detail_Font_Name = fontName;
+                cReport.Comment_Font_Name = fontName;
+            }
+            if (StyleFontCBX.SelectedIndex >= 0)
+            {
+                string fontStyle = StyleFontCBX.SelectedItem.ToString().Trim();
+                cReport.Title_Font_Style = fontStyle;
+                cReport.Subtitle_Font_Style = fontStyle;
+                cReport.HeaderReport_Font_Style = fontStyle;
+                cReport.Header_Font_Style = fontStyle;
+                cReport.Footer_Font_Style = fontStyle;
+                cReport.Group_Font_Style = fontStyle;
+                cReport.Detail_Font_Style = fontStyle;
+                cReport.Comment_Font_Style = fontStyle;
+            }
+            if (SizeFontSPN.EditValue != null)
+            {
+                int fontSize = Convert.ToInt32(SizeFontSPN.EditValue);
+                cReport.Title_Font_Size = fontSize;
+                cReport.Subtitle_Font_Size = fontSize;
+                cReport.HeaderReport_Font_Size = fontSize;
+                cReport.Header_Font_Size = fontSize;
+                cReport.Footer_Font_Size = fontSize;
+                cReport.Group_Font_Size = fontSize;
+                cReport.Detail_Font_Size = fontSize;
+                cReport.Comment_Font_Size = fontSize;
+            }
+            if (!ColorFontCCX.Color.IsEmpty)
+            {
+                string fontColor = ColorFontCCX.Color.Name;
+                cReport.Title_Font_Color = fontColor;
+                cReport.Subtitle_Font_Color = fontColor;
+                cReport.HeaderReport_Font_Color = fontColor;
+                cReport.Header_Font_Color = fontColor;
+                cReport.Footer_Font_Color = fontColor;
+                cReport.Group_Font_Color = fontColor;
+                cReport.Detail_Font_Color = fontColor;
+                cReport.Comment_Font_Color = fontColor;
+            }
+        }
         private void ChangeExample()
         {
             if (NameFontCBX.SelectedItem != null && StyleFontCBX.SelectedItem != null && SizeFontSPN.EditValue != null && ColorFontCCX.Color != null)
@@ -119,6 +171,17 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
            
+        }
+        private void btnAplicarTodo_Click(object sender, EventArgs e)
+        {
+            if (System.Windows.Forms.MessageBox.Show(this,
+                "¿Aplicar esta fuente a todas las partes del informe? Cancelar no deshace este cambio.",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            ApplyFontToAll();
         }
         private void btnCancelar_Click(object sender, EventArgs e)
         {
@@ -365,6 +428,7 @@
             this.lblMuestra = new DevExpress.XtraEditors.LabelControl();
             this.btnCancelar = new GARRERIAButton();
             this.btnAceptar = new GARRERIAButton();
+            this.btnAplicarTodo = new GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
             this.groupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TypeCBX.Properties)).BeginInit();
@@ -382,6 +446,7 @@
             this.groupBox.Appearance.Options.UseBackColor = true;
             this.groupBox.BlankWidth = 7;
             this.groupBox.Controls.Add(this.btnAceptar);
+            this.groupBox.Controls.Add(this.btnAplicarTodo);
             this.groupBox.Controls.Add(this.btnCancelar);
             this.groupBox.Controls.Add(this.lblMuestra);
             this.groupBox.Controls.Add(this.AutoColorCHB);
@@ -577,6 +642,16 @@
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
             // 
+            // btnAplicarTodo
+            // 
+            this.btnAplicarTodo.HelpText = "";
+            this.btnAplicarTodo.Location = new System.Drawing.Point(13, 168);
+            this.btnAplicarTodo.Name = "btnAplicarTodo";
+            this.btnAplicarTodo.Size = new System.Drawing.Size(78, 23);
+            this.btnAplicarTodo.TabIndex = 28;
+            this.btnAplicarTodo.Text = "Aplicar a todo";
+            this.btnAplicarTodo.Click += new System.EventHandler(this.btnAplicarTodo_Click);
+            // 
             // FrmFont
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
